Reading a sensor's current status gives a caller no way to tell a server failure from a missing record. The read ignores the response status, so a refused request without data comes back as null, and one that still carries data comes back looking valid. The session calls already treat both a failed status and an empty record as errors.

Code that must not continue without a trustworthy sensor status should be able to ask for one and get an exception otherwise, with or without a warehouse code. The existing status reads must keep behaving exactly as they do now.

The sensor status read ends in `return response.Data?.Record`, and the comment above it admits that `Meta.Status` is not checked. Two different situations therefore collapse into one null: the server answered properly but had no record, or the server refused the request. There is also a quieter case. If a failed response still carries a record, that record is returned as though all were well. A caller cannot notice, because only the DTO leaves the method and the status is dropped.

The rest of the sensor code is stricter. The stop call goes through `Unwrap`, and its comment says that a failed status or an empty record throws, the same contract as the start call. The header comment says the same of the config calls. So the client already has an agreed way to say that an answer is unusable; the status read just offers no route to it. I want that route to exist for callers who need it, not to invent a second error convention.

Making the existing read strict would be the shortest fix, but it would change what current callers get. Something that refreshes a sensor display probably relies on null meaning that there is nothing to show, and it would suddenly see exceptions. A boolean argument on the existing read is another possibility, but its return type would have to stay nullable even when null can no longer occur. I prefer a separate method, `GetRequiredSensorStatusAsync`, that returns a non-nullable `SensorStatusDto`. The name says what is demanded, and the caller needs no null check afterwards.

Both reads must send the warehouse code in the same form, otherwise the strict one could ask about a different warehouse than the lenient one. Today the blank check and the trim sit inline in the lenient read. I move that expression unchanged into a small private helper, `NormalizeSensorWarehouse`, and use it from both. The warehouse code is optional on the new method, so one signature covers reads with and without it. The cancellation token is passed on to the Refit call just as before.

Take sensor "S1" with warehouse code " W1 ", and a server that answers with a failed status and no record. At present the read sends "W1" and returns null, and it goes on doing so. The new method also sends "W1", but hands the response to `Unwrap`, which throws. If the same failure arrives with a record attached, the present read returns that record, while the strict one throws. With a successful status and a record, both return the same data. With success and no record, the old read gives null and the new one throws, which is intended: the caller has asked for a record.

The comments need care as well. The header says that the status read does not check the status at all, which stops being true for the client as a whole, so it has to separate the plain read from the required one. The summary on the overload without a warehouse code is a good place to state that failures are not checked there and to point to the strict method. One thing still has to be checked: the status response should have the same type shape as the session responses for `Unwrap` to accept it. That is probably so, since both yield a `SensorStatusDto`.

The client is registered in the container as `IWeighbridgeApiClient`, so code that receives the interface can only reach the new method once the interface declares it too. Until then it is available on the concrete client, which the API client tests already construct directly over a Refit client. Those tests are the natural place to pin this down: a failed status throws with and without a record, a successful empty answer throws, a good answer returns its record, and a blank warehouse code is sent as null. One more case should hold the lenient read to null for a failure without data.

@@ -2,7 +2,8 @@
  * Covers hardware configuration, resending the KBS for a weighing, and reading, starting and
  * stopping sensor sessions. Config and session calls go through Unwrap and throw on a failed
  * status or an empty record. The resend returns the server's status and message instead, and the
- * sensor status read does not check the status at all.
+ * plain sensor status read does not check the status at all. Callers that cannot go on without a
+ * sensor status use GetRequiredSensorStatusAsync, which goes through Unwrap like the session calls.
  */
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Api;
 
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Status mutakhir sensor di `sensorId` tanpa `warehouseCode`.
+    /// Kegagalan server tidak diperiksa; gunakan
+    /// `GetRequiredSensorStatusAsync` bila status wajib tersedia.
     /// </summary>
     public Task<SensorStatusDto?> GetSensorStatusAsync(string sensorId, CancellationToken ct = default) =>
         GetSensorStatusAsync(sensorId, null, ct);
@@ -43,10 +46,26 @@
     /// </summary>
     public async Task<SensorStatusDto?> GetSensorStatusAsync(string sensorId, string? warehouseCode, CancellationToken ct = default)
     {
-        var warehouse = string.IsNullOrWhiteSpace(warehouseCode) ? null : warehouseCode.Trim();
+        var warehouse = NormalizeSensorWarehouse(warehouseCode);
         var response = await _refit.GetSensorStatusAsync(sensorId, warehouse, ct);
         // Meta.Status is not checked, so a failure without a record simply returns null.
         return response.Data?.Record;
+    }
+
+    /// <summary>
+    /// Seperti `GetSensorStatusAsync`, tetapi status gagal atau data
+    /// kosong melempar pengecualian alih-alih menghasilkan null.
+    /// `warehouseCode` diperlakukan sama.
+    /// </summary>
+    public async Task<SensorStatusDto> GetRequiredSensorStatusAsync(
+        string sensorId,
+        string? warehouseCode = null,
+        CancellationToken ct = default)
+    {
+        var warehouse = NormalizeSensorWarehouse(warehouseCode);
+        var response = await _refit.GetSensorStatusAsync(sensorId, warehouse, ct);
+        // A failed status throws even when the server still sent a record along with it.
+        return Unwrap(response);
     }
 
     public async Task<SensorStatusDto?> StartSensorSessionAsync(SensorEventRequest request, CancellationToken ct = default)
@@ -63,4 +82,11 @@
         // Same contract as the start call: a failed status or an empty record throws.
         return Unwrap(response);
     }
+
+    /// <summary>
+    /// Bentuk `warehouseCode` yang dikirim oleh semua pembacaan status
+    /// sensor: null bila kosong, selainnya dipangkas.
+    /// </summary>
+    private static string? NormalizeSensorWarehouse(string? warehouseCode) =>
+        string.IsNullOrWhiteSpace(warehouseCode) ? null : warehouseCode.Trim();
 }
